A block keeps its declared floor count and its list of floors as two unrelated values, and the caller has to keep them in step. Nothing on the block shows when they disagree: a new block given three floors still reports a count of 0. We want a block to report whether the count matches the listed floors and by how many it is off, and to take the count from the list when the caller asks. A block with no list assigned must be distinguishable from one with an empty list. Plain assignments and reads must behave as they do today.

The block holds the floor count in `_numeroPisos` and the floors themselves in `_pisos`. The `NumeroPisos` setter writes only the first and the `Pisos` setter writes only the second. The comment on the count says openly that assigning three floors leaves the count at 0 on a new object, and that the caller must keep the two in step. So the gap is known and documented, but the class gives the caller no help with it.

The need comes from having two sources for one fact. The declared number can legitimately exist before the floors are entered, so the two values are allowed to differ for a while. What is missing is a way to ask the block about that difference. Today every caller that cares has to check the list for null, count it and subtract, and each can settle the null case differently.

The most tempting answer is to have the `Pisos` setter overwrite the count. I reject that, because it would change what existing code gets. The catalogue assigns a list to the block it returns, and if a declared count is set before that line, it would silently be replaced by the number of listed floors. The mismatch would then be hidden exactly where someone would want to see it.

A second option is to make the `NumeroPisos` getter fall back to the list when nobody has set a count. That needs a distinction between "never set" and "set to 0", which a plain `int` field cannot hold, and it changes the result of a plain read. It would also leave the other case untouched, where a count of 4 sits beside three floors. I prefer to leave both properties as simple storage and add the comparison next to them.

The central addition is `DiferenciaPisos`, which is the declared count minus the number of entries in the list. The sign carries meaning: positive means floors are still missing from the list, negative means the list holds more than the count admits. I want the signed number rather than only a yes or no, because a page that tells a user what remains to be entered needs the amount. `NumeroPisosCoincide` then covers the simple question and is built on the same property, so the two cannot give conflicting answers.

The null list deserves care. The `_pisos` field has no initializer, so a block that was never given a list has null there, which is not the same as an empty list. Treating null as zero floors would report a block with a count of 2 as missing two floors, when really nothing is known about them. I therefore make `DiferenciaPisos` an `int?` that is null without a list. Comparing that null with 0 gives false in C#, so `NumeroPisosCoincide` is false as well, which is right for a block that cannot be confirmed.

For bringing the two into step I add an explicit method, `IgualarNumeroPisos`. It copies the list's count into `_numeroPisos` and returns true, or returns false and leaves the count alone when there is no list. Keeping it a deliberate call matters, since only the caller knows whether the declared number or the list is the correct one. I return a flag instead of throwing because a block without a list is an ordinary state here, not a misuse.

Take a new block that is given a list of three floors and nothing else. Under the present lines `NumeroPisos` reads 0 and the block offers no hint that this is wrong. With the new members `NumeroPisos` still reads 0, `DiferenciaPisos` is -3 and `NumeroPisosCoincide` is false. After `IgualarNumeroPisos` returns true, the count reads 3, the difference is 0 and the match is true.

Now take a block with a declared count of 4 and the same three floors. At present both values simply sit side by side. Afterwards the difference is 1, so one floor is still to be listed, and nothing is altered until someone asks for it. If the list is missing and the count is 2, the difference is null and the alignment method returns false with the count still at 2.

The list setter keeps the caller's reference rather than a copy. Because the difference is computed on every read and not stored, a floor added to that same list later is taken into account at once. The reverse holds for the aligned count: it is a snapshot, so adding a floor after the alignment makes the difference -1 until the method is called again. A null entry inside the list counts as an entry, since only the list's length is examined; I do not judge the content of individual floors here.

Some comments must move with the behaviour. The header states that the class never works any of these values out from each other, which stops being true, so it has to name this one exception. The note on `_numeroPisos` must mention the new way for the count to change. I also describe the two public properties, so that someone assigning one of them learns that the other does not follow. One thing still has to be checked elsewhere: if a block is ever handed whole to a serializer, the two read-only properties would probably show up in its output.

A test should pin down the three list states: null, empty and filled. It should check both signs of the difference, and that an empty list with a count of 0 matches while a null list with a count of 0 does not. It should assert that assigning `Pisos` leaves `NumeroPisos` untouched, since that guards existing callers. Finally it should cover the alignment method with and without a list, including its return value, and a floor added to the shared list after assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes one building block of a lot with its number, active flag and date, value, area, floor
- * count, its list of Pisos and an Ano reference. All of these are plain stored values that the
- * class never works out from each other.
+ * count, its list of Pisos and an Ano reference. The setters only store what they are given. The
+ * one relation the class knows is between the floor count and the Pisos list: it can compare the
+ * two, and it takes the count from the list only when IgualarNumeroPisos is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         private decimal _area;
         /// <summary>
         /// Stored independently of _pisos: assigning a list of three Pisos leaves NumeroPisos at 0
-        /// on a new object until it is set, so the caller must keep the two in step.
+        /// on a new object until it is set or IgualarNumeroPisos is called. The caller still decides
+        /// which of the two is right; DiferenciaPisos only tells how far apart they are.
         /// </summary>
         private int _numeroPisos;
 
         /// <summary>
         /// Null until assigned, since the field has no initializer. The setter keeps the caller's
-        /// list reference rather than a copy.
+        /// list reference rather than a copy, so floors added to that list afterwards count in
+        /// DiferenciaPisos without assigning it again.
         /// </summary>
         private List<Pisos> _pisos;
         /// <summary>
@@ -87,16 +90,65 @@
             set { _area = value; }
         }
 
+        /// <summary>
+        /// Floor count as declared by the caller. It is not checked against Pisos when set, so it
+        /// may be stored before the floors themselves are listed.
+        /// </summary>
         public int NumeroPisos
         {
             get { return _numeroPisos; }
             set { _numeroPisos = value; }
         }
 
+        /// <summary>
+        /// Floors listed for the block. Assigning a list does not touch NumeroPisos; call
+        /// IgualarNumeroPisos afterwards when the list is to decide the count.
+        /// </summary>
         public List<Pisos> Pisos
         {
             get { return _pisos; }
             set { _pisos = value;}
+        }
+
+        /// <summary>
+        /// NumeroPisos minus the number of entries in Pisos: positive when floors are missing from
+        /// the list, negative when the list holds more than the count says, 0 when they agree.
+        /// Null when no list has been assigned, since there is then nothing to compare.
+        /// </summary>
+        public int? DiferenciaPisos
+        {
+            get
+            {
+                if (_pisos == null)
+                {
+                    return null;
+                }
+
+                return _numeroPisos - _pisos.Count;
+            }
+        }
+
+        /// <summary>
+        /// True only when a list has been assigned and it holds exactly NumeroPisos entries.
+        /// </summary>
+        public bool NumeroPisosCoincide
+        {
+            get { return DiferenciaPisos == 0; }
+        }
+
+        /// <summary>
+        /// Sets NumeroPisos to the current number of entries in Pisos. Returns false and leaves the
+        /// count as it is when no list has been assigned.
+        /// </summary>
+        public bool IgualarNumeroPisos()
+        {
+            if (_pisos == null)
+            {
+                return false;
+            }
+
+            _numeroPisos = _pisos.Count;
+            return true;
         }
 
         public General.Entidades.Ano Ano
